The preset dictionaries are read and written in several places, and each place spells out the same raw steps by hand. The keys "name", "width", "height" and "units" are typed out wherever a preset is read or built. The conversions from stored values are repeated, and so are the array index casts. The code that builds a preset lives in the dialog, while the code that reads one lives in the presets class. Reading and writing a preset should each be defined in one place, so the two sides cannot drift apart. Menus, the custom list and the saved files must behave exactly as today.

Two partial classes share the work on preset dictionaries, and each has its own copy of the details. On the reading side, `DocumentSizePresetsWin.presetValue` looks a key up with `CFSTR(key)` and bridges the result. On the writing side, a private `setPresetValue` in `CustomSizePresetsDialogWin` does the reverse with `CFDictionarySetValue`.

Around those two methods, the key strings appear as bare literals. `fillBindingList` spells out "name", "height", "width" and "units". `fillPresetsArray` spells out "name", "width", "height" and "units" again. `presetItem` spells out "name" once more. The stored format is defined only by these literals agreeing with each other. A typo in one place would quietly produce presets that the other side cannot read.

Conversion is repeated the same way. Wherever a preset becomes a typed value in this file, the code writes `(string)` for name and units and `Convert.ToSingle` for width and height. Indexing a presets array is repeated too: both `fillBindingList` and `menuItemsFromArrayClickAction` cast `CFArrayGetValueAtIndex` to `__CFDictionary*`.

Building a preset is done in only one place, `fillPresetsArray`. That method creates the mutable dictionary, sets the four keys through the dialog's own `setPresetValue`, and hands the dictionary on. Reading and writing the format therefore live in different classes. The class that owns the files is also the class that knows how to read a preset, but not how to make one.

The two URL methods share a smaller duplication. `documentSizePresetsURL` and `customPresetsURL` each build a `Uri` and write out the same cast of `CFBridgingRetain` to `__CFURL*`.

I want the format in one place, the presets class, because that class owns the files and already exposes `presetValue`. The keys become constants next to `presetValue`. I name them in the same lower camel case as the members around them: `nameKey`, `widthKey`, `heightKey` and `unitsKey`. Beside them go small typed readers: `presetName` and `presetUnits` cast to string, and `presetWidth` and `presetHeight` go through `Convert.ToSingle`, exactly as `fillBindingList` does now. A `presetAt` method does the index-and-cast.

The writing side moves over as `createPreset(name, width, height, units)`. It returns a new mutable dictionary that the caller owns. `setPresetValue` moves into the same class, unchanged apart from its home.

The code itself suggests another option: keep `setPresetValue` in the dialog and only swap its literals for shared constants. That would fix the spelling risk but leave dictionary construction inside the dialog. Creating and releasing a CF dictionary is the presets class's business. With `createPreset` there, `fillPresetsArray` shrinks to deciding the default name and appending to the array. The fact that a null value leaves its key out stays documented on the one method that now does the writing.

I type `createPreset`'s width, height and units as `object`, which is what `setPresetValue` already accepts. The dialog passes `preset.Width`, `preset.Height` and `preset.Units` straight through, and I don't want the helper to force a type on those properties. The boxing is then identical to today's calls. Only the name is a string, since the dialog builds it from `string.IsNullOrEmpty(preset.Name)`. The "New P" default stays in the dialog, because the summary above `fillPresetsArray` ties it to what `plusButtonClick` gives a new preset, and that belongs to the dialog.

`presetValue` keeps its name, its `internal static` modifiers and its `object` result. The tests call it with the raw key strings and with `item.RepresentedObject`. `ScaleDialogWin` calls it with "width" and "height" and converts with `Convert.ToDouble`. All of those keep working, because the constants hold the same text and the lookup does not change.

The typed readers sit alongside `presetValue` and do not replace it. The new members are `internal` on an `internal` class, so the public dialog class can use them inside the assembly. `presetAt` takes a `long` index, matching the loop counters that both loops already use against `CFArrayGetCount`.

One edge case is a preset with a missing width. Today `Convert.ToSingle(null)` yields 0 there, and `presetWidth` does the same call, so a missing width still reads as 0. A missing name or units still comes back null from the string cast. Another edge case is the argument order of `CustomPreset`: the constructor gets height before width. I keep that order in `fillBindingList`, calling `presetHeight` before `presetWidth`, so that swapping in the named readers does not also swap the dimensions.

Here is a worked example. Take a saved dictionary with name "A4", width 210, height 297 and units "mm". Before and after, `fillBindingList` makes `CustomPreset("A4", 297f, 210f, "mm")`, and `presetItem` titles the menu item "A4". Now take a list entry with an empty Name and null Units. Before and after, `fillPresetsArray` produces a dictionary with name "New P", the width and height, and no units key. That happens because `setPresetValue` still returns early on null. Ownership is unchanged as well: `createPreset` returns the dictionary with a +1 count, the array appends it, and `fillPresetsArray` releases it just as it did.

For the URLs, a private `retainedURL(Uri)` does the bridging cast, and both URL methods return through it. The comment about CodeBase and shadow copies still describes `documentSizePresetsURL`, so it stays as it is.

As for tests, the existing checks of the name, width, height and units read through `presetValue` should pass without change. One useful addition is a round trip through the dialog. It should start from an array holding a preset without units and confirm three things after OK: the dictionary still has no units key, an emptied name comes back as "New P", and width and height come back in their own slots rather than swapped.

@@ -22,8 +22,8 @@
 		{
 			for (long i = 0; i < CoreFoundation.CFArrayGetCount(presetsArray); i++)
 			{
-				__CFDictionary* preset = (__CFDictionary*)CoreFoundation.CFArrayGetValueAtIndex(presetsArray, i);
-				presetsList.Add(new CustomPreset((string)DocumentSizePresetsWin.presetValue(preset, "name"), Convert.ToSingle(DocumentSizePresetsWin.presetValue(preset, "height")), Convert.ToSingle(DocumentSizePresetsWin.presetValue(preset, "width")), (string)DocumentSizePresetsWin.presetValue(preset, "units")));
+				__CFDictionary* preset = DocumentSizePresetsWin.presetAt(presetsArray, i);
+				presetsList.Add(new CustomPreset(DocumentSizePresetsWin.presetName(preset), DocumentSizePresetsWin.presetHeight(preset), DocumentSizePresetsWin.presetWidth(preset), DocumentSizePresetsWin.presetUnits(preset)));
 			}
 		}
 
@@ -36,17 +36,69 @@
 			CoreFoundation.CFArrayRemoveAllValues(presetsArray);
 			foreach (CustomPreset preset in presetsList)
 			{
-				__CFDictionary* dictionary = CoreFoundation.CFDictionaryCreateMutable(null, 0, null, null);
-				setPresetValue(dictionary, "name", string.IsNullOrEmpty(preset.Name) ? "New P" : preset.Name);
-				setPresetValue(dictionary, "width", preset.Width);
-				setPresetValue(dictionary, "height", preset.Height);
-				setPresetValue(dictionary, "units", preset.Units);
+				__CFDictionary* dictionary = DocumentSizePresetsWin.createPreset(string.IsNullOrEmpty(preset.Name) ? "New P" : preset.Name, preset.Width, preset.Height, preset.Units);
 				CoreFoundation.CFArrayAppendValue(presetsArray, dictionary);
 				CoreFoundation.CFRelease(dictionary);
 			}
 		}
+	}
 
-		// No units (a new preset without defaults) leaves the key out.
+	internal unsafe partial class DocumentSizePresetsWin
+	{
+		// The keys of a preset's dictionary, as the presets files store them.
+		internal const string nameKey = "name";
+		internal const string widthKey = "width";
+		internal const string heightKey = "height";
+		internal const string unitsKey = "units";
+
+		/// <summary>
+		/// A preset's name, width, height or units; null when it has none.
+		/// </summary>
+		internal static object presetValue(__CFDictionary* preset, string key)
+		{
+			return CoreFoundation.Bridge(CoreFoundation.CFDictionaryGetValue(preset, CoreFoundation.CFSTR(key)));
+		}
+
+		internal static string presetName(__CFDictionary* preset)
+		{
+			return (string)presetValue(preset, nameKey);
+		}
+
+		// A missing width or height reads as 0.
+		internal static float presetWidth(__CFDictionary* preset)
+		{
+			return Convert.ToSingle(presetValue(preset, widthKey));
+		}
+
+		internal static float presetHeight(__CFDictionary* preset)
+		{
+			return Convert.ToSingle(presetValue(preset, heightKey));
+		}
+
+		internal static string presetUnits(__CFDictionary* preset)
+		{
+			return (string)presetValue(preset, unitsKey);
+		}
+
+		internal static __CFDictionary* presetAt(__CFArray* presetsArray, long index)
+		{
+			return (__CFDictionary*)CoreFoundation.CFArrayGetValueAtIndex(presetsArray, index);
+		}
+
+		/// <summary>
+		/// A new preset dictionary that the caller owns and releases. A null value leaves its key
+		/// out, as no units do for a new preset without defaults.
+		/// </summary>
+		internal static __CFDictionary* createPreset(string name, object width, object height, object units)
+		{
+			__CFDictionary* preset = CoreFoundation.CFDictionaryCreateMutable(null, 0, null, null);
+			setPresetValue(preset, nameKey, name);
+			setPresetValue(preset, widthKey, width);
+			setPresetValue(preset, heightKey, height);
+			setPresetValue(preset, unitsKey, units);
+			return preset;
+		}
+
 		private static void setPresetValue(__CFDictionary* preset, string key, object value)
 		{
 			if (value == null)
@@ -55,23 +107,12 @@
 			CoreFoundation.CFDictionarySetValue(preset, CoreFoundation.CFSTR(key), cfValue);
 			CoreFoundation.CFRelease(cfValue);
 		}
-	}
-
-	internal unsafe partial class DocumentSizePresetsWin
-	{
-		/// <summary>
-		/// A preset's name, width, height or units; null when it has none.
-		/// </summary>
-		internal static object presetValue(__CFDictionary* preset, string key)
-		{
-			return CoreFoundation.Bridge(CoreFoundation.CFDictionaryGetValue(preset, CoreFoundation.CFSTR(key)));
-		}
 
 		// The presets file that ships beside the plug-in (CodeBase: where it was loaded from, even
 		// when a shadow copy runs).
 		private __CFURL* documentSizePresetsURL()
 		{
-			return (__CFURL*)CoreFoundation.CFBridgingRetain(new Uri(new Uri(typeof(DocumentSizePresetsWin).Assembly.CodeBase), "DocumentSizePresets.plist"));
+			return retainedURL(new Uri(new Uri(typeof(DocumentSizePresetsWin).Assembly.CodeBase), "DocumentSizePresets.plist"));
 		}
 
 		// The custom presets file, in the user's settings folder.
@@ -79,7 +120,13 @@
 		{
 			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DortaLin");
 			Directory.CreateDirectory(folder);
-			return (__CFURL*)CoreFoundation.CFBridgingRetain(new Uri(Path.Combine(folder, "CustomDocumentSizePresets.plist")));
+			return retainedURL(new Uri(Path.Combine(folder, "CustomDocumentSizePresets.plist")));
+		}
+
+		// A CF URL for the given location, owned by the caller.
+		private static __CFURL* retainedURL(Uri url)
+		{
+			return (__CFURL*)CoreFoundation.CFBridgingRetain(url);
 		}
 
 		// The presets array of a property-list file; null when there is none to read.
@@ -113,14 +160,14 @@
 		{
 			for (long i = 0; i < CoreFoundation.CFArrayGetCount(presetsArray); i++)
 			{
-				menu.Add(presetItem((__CFDictionary*)CoreFoundation.CFArrayGetValueAtIndex(presetsArray, i), clickAction));
+				menu.Add(presetItem(presetAt(presetsArray, i), clickAction));
 			}
 		}
 
 		// An item titled with the preset's name that holds the preset.
 		private static DocumentSizePresetMenuItem presetItem(__CFDictionary* preset, EventHandler clickAction)
 		{
-			DocumentSizePresetMenuItem item = new DocumentSizePresetMenuItem((string)presetValue(preset, "name"));
+			DocumentSizePresetMenuItem item = new DocumentSizePresetMenuItem(presetName(preset));
 			item.RepresentedObject = preset;
 			item.Click += clickAction;
 			return item;
